Both process BOM selects return every row the procedure hands back, whatever its ACTIVE_FLG. A caller who wants only the rows with one flag value, such as a picker that should offer just the rows in use, has to pull the whole set and weed it out itself, and each caller has to repeat that. Let a caller ask either select, by division or by process, for only the rows whose ACTIVE_FLG matches the one set on the entity it passes. Calls that do not ask for this must keep compiling and return what they return now.

The two selects differ in what they send. The division select passes PI_DIVISION_ID and a cursor to MFG_PROCESS_BOM_SELECT_PRC. The other passes the entity's PROCESS_ID under the name PI_BOM_ID, plus PI_BOM_TYPE and a cursor, to MFG_PROCESS_BOM_SELBYPROID_PRC. Neither sends ACTIVE_FLG, and both put the result of ExecuteQuery straight into ds and return it. So a caller can set ACTIVE_FLG on the entity and it has no effect at all on what comes back.

The obvious route is to send the flag as one more input parameter. I don't want that. The parameter list is a contract with the database package, and a procedure that does not declare the parameter would most likely reject the call. Changing the package is a separate job with its own rollout. Narrowing the returned rows here needs nothing from the database, at the cost of still fetching the rows that get dropped. For BOM rows of one division or one process that is probably an acceptable price.

The next question is how the caller asks. I can't simply start honouring ACTIVE_FLG whenever it is set, because existing callers may already pass entities that carry a flag for other reasons, and their results would shrink without warning. The request has to be explicit. I'll add a trailing bool, matchActiveFlg, defaulting to false, to both selects. The business layer calls each of them with just the entity, so those calls still compile and take the unfiltered path. The added argument does change the compiled signature, so the calling assembly has to be rebuilt together with this one.

I also considered taking the wanted flag as its own string argument. But these methods already read their criteria from the entity, DIVISION_ID in one and PROCESS_ID with BOM_TYPE in the other, so reading the flag from the same place fits better. It also means I don't have to write down which letter or number stands for an active row. The caller decides that, and the same option can just as well fetch the inactive rows.

Take a division whose procedure returns three rows flagged Y, N and Y, with ACTIVE_FLG set to Y on the entity. Today the division select returns all three. Under the new code the one-argument call still returns all three, while passing true returns the first and third in their original order. With N on the entity and true passed, only the middle row is left. The by-process select behaves the same way, because both go through one private method, KeepRowsWithActiveFlg.

That method compares text. It takes the flag as an object and runs both sides through Convert.ToString and Trim. This avoids tying it to the property's type and lets a value from a space-padded column, "Y " for instance, match "Y". The comparison stays case-sensitive, so "y" does not match "Y". If the entity's flag were a boolean while the column holds letters, nothing would match; the property is probably text, but that is worth checking before anyone relies on the option.

An unset flag needs a defined meaning. Convert.ToString on a null object gives an empty string, and DBNull gives the same, so asking for a match without setting ACTIVE_FLG returns only the rows that have no flag. I prefer that to quietly treating it as "all rows", since a caller who asks for filtering should never get an unfiltered set. The comment on the method says so.

The filter relies on the result carrying a column called ACTIVE_FLG. It is probably there, but it should be confirmed against both procedures. If it is missing and there are rows, the row indexer throws, and the existing catch passes that on, which beats returning unfiltered rows as if they matched. The loop covers every table in the set, although one cursor probably yields only one table. It walks from the last row to the first, because removing a row shifts the ones after it. RemoveAt takes the row out entirely rather than marking it deleted, so callers who loop over Rows don't trip on deleted entries.

The ds field needs some care. Right now a query that throws leaves ds as the empty set assigned just before. If I assigned the result first and filtered afterwards, a failing filter would leave ds holding unfiltered rows. So the result goes into a local, is filtered there if asked, and reaches ds only after that. The comment beside the by-process query gets reworded to cover the filter as well, and the file header, which says selects return the DataSet the helper produces, has to mention the narrowed case.

A test should pin down the default first: the same mixed rows come back complete when the argument is left out, even with ACTIVE_FLG set. Then, for each select, passing true keeps exactly the matching rows in order, including a padded value, and an unset flag keeps only unflagged rows. An empty result should pass through without error. KeepRowsWithActiveFlg is private and the selects create their own helper, so these checks probably have to run against a database with known rows.

@@ -3,8 +3,9 @@
  * BE_MFG_PROCESS_BOM into named parameters and runs one procedure of MFG_PROCESS_BOM_PKG. Insert,
  * update and delete use objSqlHelper and clear its parameter list before adding their own. Both
  * selects build a fresh SqlHelperNonStatic per call and leave that shared list alone. Writes
- * return the helper's result string untouched, selects return the DataSet it produces, and every
- * catch rethrows the original exception.
+ * return the helper's result string untouched, selects return the DataSet it produces, cut down
+ * to one ACTIVE_FLG value when the caller asks for that, and every catch rethrows the original
+ * exception.
  */
 using System;
 using ERPApp.BE;
@@ -132,9 +133,11 @@
         #region MFG_PROCESS_BOM_SELECT
         /// <summary>
         /// Lists BOM rows for one division. The outputs, the division input and the cursor all sit
-        /// on the per-call helper, which is cleared right after it is created.
-        /// </summary>
-        public DataSet MFG_PROCESS_BOMSelect(BE_MFG_PROCESS_BOM objBE_MFG_PROCESS_BOM)
+        /// on the per-call helper, which is cleared right after it is created. With matchActiveFlg
+        /// set, only rows carrying the entity's ACTIVE_FLG are returned; otherwise that field is
+        /// not read.
+        /// </summary>
+        public DataSet MFG_PROCESS_BOMSelect(BE_MFG_PROCESS_BOM objBE_MFG_PROCESS_BOM, bool matchActiveFlg = false)
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
@@ -145,7 +148,13 @@
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                objSqlHelperNonStatic.CreateInParameter("PI_DIVISION_ID", objBE_MFG_PROCESS_BOM.DIVISION_ID);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_PROCESS_BOM_PKG.MFG_PROCESS_BOM_SELECT_PRC");
+                DataSet dsRows = objSqlHelperNonStatic.ExecuteQuery("MFG_PROCESS_BOM_PKG.MFG_PROCESS_BOM_SELECT_PRC");
+                // ds is assigned only after the filter, so a failure in either step leaves it empty.
+                if (matchActiveFlg)
+                {
+                    KeepRowsWithActiveFlg(dsRows, objBE_MFG_PROCESS_BOM.ACTIVE_FLG);
+                }
+                ds = dsRows;
                 return ds;
             }
             catch (Exception)
@@ -155,12 +164,37 @@
         }
         #endregion
 
+        #region MFG_PROCESS_BOM_MATCH_ACTIVE_FLG
+        /// <summary>
+        /// Drops every row whose ACTIVE_FLG differs from the given value. Both sides are compared
+        /// as trimmed text, so padded values still match and an unset value keeps only rows
+        /// without a flag.
+        /// </summary>
+        private static void KeepRowsWithActiveFlg(DataSet dsRows, object activeFlg)
+        {
+            String wantedFlg = Convert.ToString(activeFlg).Trim();
+            foreach (DataTable table in dsRows.Tables)
+            {
+                // Last row first, because removing a row shifts the ones after it.
+                for (int i = table.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (Convert.ToString(table.Rows[i]["ACTIVE_FLG"]).Trim() != wantedFlg)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region MFG_PROCESS_BOM_SELECT_BYPRID
         /// <summary>
         /// Fetches rows by the entity's PROCESS_ID and BOM_TYPE, so the caller sets PROCESS_ID, not
-        /// BOM_ID, before calling; the value goes out under the PI_BOM_ID name.
-        /// </summary>
-        public DataSet MFG_PROCESS_BOMSelectID(BE_MFG_PROCESS_BOM objBE_MFG_PROCESS_BOM)
+        /// BOM_ID, before calling; the value goes out under the PI_BOM_ID name. With matchActiveFlg
+        /// set, only rows carrying the entity's ACTIVE_FLG are returned; otherwise that field is
+        /// not read.
+        /// </summary>
+        public DataSet MFG_PROCESS_BOMSelectID(BE_MFG_PROCESS_BOM objBE_MFG_PROCESS_BOM, bool matchActiveFlg = false)
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
@@ -172,9 +206,14 @@
                 objSqlHelperNonStatic.CreateInParameter("PI_BOM_ID", objBE_MFG_PROCESS_BOM.PROCESS_ID);
                 objSqlHelperNonStatic.CreateInParameter("PI_BOM_TYPE", objBE_MFG_PROCESS_BOM.BOM_TYPE);
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                // On success the returned DataSet replaces the empty one in ds; if the query
-                // throws, ds keeps the empty set.
-                ds = objSqlHelperNonStatic.ExecuteQuery("MFG_PROCESS_BOM_PKG.MFG_PROCESS_BOM_SELBYPROID_PRC");
+                // On success the returned DataSet replaces the empty one in ds; if the query or
+                // the filter throws, ds keeps the empty set.
+                DataSet dsRows = objSqlHelperNonStatic.ExecuteQuery("MFG_PROCESS_BOM_PKG.MFG_PROCESS_BOM_SELBYPROID_PRC");
+                if (matchActiveFlg)
+                {
+                    KeepRowsWithActiveFlg(dsRows, objBE_MFG_PROCESS_BOM.ACTIVE_FLG);
+                }
+                ds = dsRows;
                 return ds;
             }
             catch (Exception)
